The friends modal always opens on the inbox tab. A player who uses it mainly to send gifts has to switch to the friends tab every time, because each opening builds a fresh modal and nothing is carried over. The modal should reopen on whichever tab the player last had open in this session, falling back to the inbox the first time. This applies to a normal opening and to the view shown right after connecting to Facebook. The gift badge should still show the right count when the inbox is not the first tab built.

Today the tab shown first is fixed. InitAfterPlayInComplete, on the connected path, rebinds the buttons and calls ShowInboxTab unconditionally. HandleOnFacebookLoginFlowSuccess does the same after a successful connect. ShowInboxTab and ShowFriendsTab only flip indexTabGO and friendsTabGO and rebuild their cells. Nothing records which one the player chose. Even if they did, the controller would not keep it: the game view and the main menu both show the modal by constructing a new FriendsModalController each time, so any instance field starts fresh on every opening.

That points to a static field on the controller. It lives for the session, survives one modal being disposed and the next being constructed, and needs no change in the callers, which keep calling the constructor and Show exactly as they do now. I prefer this to saving the choice in PlayerPrefs. Remembering the tab for the session is enough, and a persisted key would add a stored setting that nothing else needs. Passing the tab in from the callers would also work, but they would have to track it themselves, and the modal is the only thing that knows when the tab changes.

I record the choice inside ShowInboxTab and ShowFriendsTab themselves rather than in the two button handlers, so the remembered value always matches what is on screen. The other callers of these methods don't disturb it. HandleCheckGiftStatusServiceSuccess only rebuilds the tab that is already active, and HandleRefreshInboxCells only rebuilds the inbox after accepts made from the inbox. Both write back the value that is already stored. The field is a bool that defaults to false, meaning inbox, so the first modal of a session behaves exactly as it does today.

A small private method picks between the two Show methods from that flag. InitAfterPlayInComplete calls it where it now calls ShowInboxTab, and so does HandleOnFacebookLoginFlowSuccess. The comments there need mending. The doc comment on InitAfterPlayInComplete says the buttons are bound once "before the inbox is shown". The comment in the login handler says "this first inbox shows the empty-list label", which is only true when the inbox is the remembered tab.

For an example, take a session where the player opens the modal, presses the tab button that leads to ShowFriendsTab, and closes it. Under the present lines, the next opening shows the inbox, with check-all and accept visible only when there are read requests to list. Under the new lines, the flag is true, so the second modal's InitAfterPlayInComplete calls ShowFriendsTab. The friends tab is active, check-all and accept are hidden by ShowFriendsTab, and the first show is still silent because firstPlay was set in InitAfterPrefabLoadComplete and ShowFriendsTab checks it just as ShowInboxTab does. In a fresh session the flag is false and the result is identical to today.

The gift status reply needs a look, because it may now arrive while the friends tab is the only one built. Its tab handling already copes. If the reply comes before InitAfterPlayInComplete, neither cell list exists, nothing is rebuilt, and the remembered tab is later built from the stored data. If it comes after, the check on sendGiftCells and friendsTabGO.activeSelf rebuilds the friends tab silently. The badge is the weak spot. When there are matching requests, the reply only writes giftNotificationLabel.text and leaves the badge's active state alone. It has relied on ShowInboxTab, which is normally the first tab built and sets giftNotificationBadgeGO active or inactive. If the modal opens on the friends tab, ShowInboxTab may never run before the reply, so the badge keeps whatever state the prefab gives it. That is probably active, but I don't want to depend on it. The reply's non-empty branch now activates the badge along with setting the count. For three matches, the badge is shown with "3", which matches what ShowInboxTab would show for three cells.

The check-all and accept buttons need nothing new. UpdateFacebookStatus turns them on, ShowFriendsTab turns them off whenever it runs, and the reply only ever hides them, so opening on the friends tab leaves them hidden until the player switches to the inbox. The connect path also works. If the remembered tab is friends and the login succeeds, UpdateFacebookStatus has just reset readRequests and recipients may still be null. ShowFriendsTab then shows "No friends left today!" until the reply rebuilds it, which is what the friends tab already does before the first reply.

One thing to check, probably cosmetic: during PlayIn the tab objects are in whatever state the prefab has, presumably with the inbox active. Opening on the friends tab may therefore flip the visible tab as the slide-in completes. I won't change the prefab for that.

A test should pin down four things. A first opening in a session shows the inbox. After a switch to the friends tab and a close, a newly constructed controller opens on friends with check-all and accept hidden. A reply with matching requests while the friends tab is shown leaves the badge active with the count. A successful connect opens the remembered tab. It should also confirm that switching back to the inbox and reopening lands on the inbox again, so the flag follows the last choice in both directions.

@@ -58,6 +58,11 @@
         /// caused by a server reply.
         /// </summary>
         private bool firstPlay;
+        /// <summary>
+        /// Whether the friends tab was the last tab shown, kept for the whole session so the next
+        /// modal reopens on it. Starts false, so the first modal of a session opens on the inbox.
+        /// </summary>
+        private static bool lastShownFriendsTab;
 
         private FriendsModalContent m_Content;
         
@@ -151,8 +156,9 @@
             RemoveListeners();
             AddListeners();
             // At this point readRequests is the empty list that UpdateFacebookStatus just created,
-            // so this first inbox shows the empty-list label.
-            ShowInboxTab();
+            // so if the remembered tab is the inbox it shows the empty-list label; either tab is
+            // rebuilt when the reply arrives.
+            ShowLastShownTab();
         }
 
         /// <summary>
@@ -220,8 +226,8 @@
                 }
             }
 
-            // With no matches, the badge and action buttons are hidden; otherwise the badge shows
-            // the count, for example 3.
+            // With no matches, the badge and action buttons are hidden; otherwise the badge is
+            // shown with the count, for example 3, even if the inbox has not been built yet.
             if(readRequests.Count == 0)
             {
                 m_Content.giftNotificationBadgeGO.SetActive(false);
@@ -230,6 +236,7 @@
             }
             else
             {
+                m_Content.giftNotificationBadgeGO.SetActive(true);
                 m_Content.giftNotificationLabel.text = readRequests.Count.ToString();
             }
 
@@ -289,8 +296,8 @@
         /// <summary>
         /// Binds the close and tab buttons. When connected, RemoveListeners drops those three again
         /// and AddListeners rebinds them together with check-all and accept, so each is bound once
-        /// before the inbox is shown. Otherwise only those three stay bound and the connect prompt
-        /// is shown.
+        /// before the last shown tab (the inbox at first) is shown. Otherwise only those three stay
+        /// bound and the connect prompt is shown.
         /// </summary>
         protected override void InitAfterPlayInComplete()
         {
@@ -302,7 +309,7 @@
             {
                 RemoveListeners();
                 AddListeners();
-                ShowInboxTab();
+                ShowLastShownTab();
             }
             else
             {
@@ -380,14 +387,29 @@
         }
 
         /// <summary>
-        /// Activates the inbox tab and plays the switch sound unless firstPlay is set. When
-        /// connected, it disposes the old cells and builds one cell per read request, then sizes
-        /// the scroll container. When not connected, it shows the connect prompt.
+        /// Shows whichever tab was shown last in this session, or the inbox when the friends tab
+        /// has not been shown yet.
+        /// </summary>
+        private void ShowLastShownTab()
+        {
+            if (lastShownFriendsTab)
+                ShowFriendsTab();
+            else
+                ShowInboxTab();
+        }
+
+        /// <summary>
+        /// Activates the inbox tab, remembers it as the last shown tab, and plays the switch sound
+        /// unless firstPlay is set. When connected, it disposes the old cells and builds one cell
+        /// per read request, then sizes the scroll container. When not connected, it shows the
+        /// connect prompt.
         /// </summary>
         private void ShowInboxTab()
         {
             m_Content.indexTabGO.SetActive(true);
             m_Content.friendsTabGO.SetActive(false);
+            // Remembered so the next modal of this session reopens here.
+            lastShownFriendsTab = false;
 
             if (firstPlay == false)
                 AppContent.Instance.AudioManager.PlayUnique ("LBWOOSH1.wav");
@@ -537,6 +559,8 @@
             firstPlay = false;
             m_Content.indexTabGO.SetActive(false);
             m_Content.friendsTabGO.SetActive(true);
+            // Remembered so the next modal of this session reopens here.
+            lastShownFriendsTab = true;
             m_Content.checkAllBtn.gameObject.SetActive(false);
             m_Content.acceptBtn.gameObject.SetActive(false);
 
